The seafarer recoveries detail screen only remembers the entity company it currently shows. Someone comparing recoveries between two or three companies, or between a company and a booking pool, has to find each one again every time they switch.

Let the user step back and forward through what this screen has already shown, booking pools included, from the same menu as Refresh. Refreshing the current entry must not count as a new visit, and choosing something new after stepping back discards the forward entries. Remembering the last twenty is enough, and cleanup must forget them.

The detail screen keeps the entity company it shows in SelectedEntityCompany, and SelectedMenu and HeaderTitle are set from it. Refresh casts its parameter to EntityCompanyFilterItem, assigns it to that property, and from then on the earlier value is gone. Nothing in the class records the order in which companies arrive, so there is nothing a "go back" action could use. The refresh menu confirms this: GetRefreshActions builds a single item, and that item can only repeat the present state.

The need comes from how a recoveries screen is used. The tabs hold pending and consumed recoveries for one company, and comparing companies means alternating between them. At the moment each alternation is a fresh search through whatever list feeds this screen. Stepping along a trail removes that search, and since Refresh already accepts an EntityCompanyFilterItem and does everything needed to display it, the trail only has to keep those items and hand them back.

The less obvious point is booking pools. The comments in Refresh say that for the two pool types the header is hidden and the selection is cleared, so by the time base.Refresh runs, SelectedEntityCompany is null. If I recorded SelectedEntityCompany at that point, a pool would leave no trace. I therefore keep the cast result in a local, requestedCompany, and record that. The assignment to SelectedEntityCompany and the argument to base.Refresh remain as they are.

I could leave pools out on purpose and call the feature company history. That behaves badly. Suppose the user views company A and then a pool. With pools left out, the trail holds only A and its position is on A, so stepping back is disabled although the screen no longer shows A. Recording whatever was requested means the position always matches the screen.

For the shape of the trail I choose a list and an index over two stacks. The index marks the entry on screen, stepping is an index change followed by Refresh, and both availability checks are the same question asked of the neighbouring position. Two stacks would need entries moved between them on each step, and a current item held separately.

Stepping itself goes through Refresh, which also records visits, and that could make a step back look like a new visit. I avoid a "currently stepping" flag by moving _visitedPosition first. When Refresh then calls RecordVisit, the entry at the current position is the one being requested, so it takes the branch that keeps the trail intact. The same branch covers the Refresh action when it supplies the entry on screen.

The comparison in that branch uses the Entity reference and not the filter item itself. The filter item is a wrapper, and the feeding list may hand over a new wrapper around the same entity; in that case the newer wrapper replaces the stored one. Comparing display texts would be looser, and two distinct entries sharing a text would then collapse into one. If the list rebuilds its entities as well, the same company can appear twice in a row, which costs one extra step and nothing worse.

Take a user who opens A, then an AdHocBookingPool entry, then B. Under the present lines, SelectedEntityCompany ends as B and neither A nor the pool can be reached from this screen. Under the new lines the trail is A, pool, B with the position at 2. Stepping back sets the position to 1 and calls Refresh with the pool item, so the header is hidden and base.Refresh receives null, just as when the pool was first chosen. Stepping back again sets the position to 0 and shows A with its title.

Now the user, standing on A at position 0, picks a new company C. C's entity differs from A's, so RecordVisit removes the two entries after position 0, appends C, and leaves the trail as A, C with the position at 1. Stepping forward is disabled and stepping back leads to A. That matches how browsers treat a new page after going back, which is the behaviour people expect. At the other limit, a twenty-first entry pushes out the oldest, and the position is set from the count afterwards, so it stays on the newest entry.

The two actions belong in the refresh collection because they reload the same detail, and that collection already reaches the view, so the view probably needs no new binding. They follow the existing Refresh item, which keeps its place. I use RelayCommand with a can-execute method and keep both commands in fields, because this flavour of RelayCommand does not requery by itself and something has to call RaiseCanExecuteChanged. I pass method groups since the command holds its delegates weakly, and a lambda capturing a local could be collected. Both items reuse RefreshGeometry, an icon key the neighbouring item already relies on.

Rebuilding the collection after each visit would let the tooltips name the destination company. I prefer to leave it alone: the comment there says the list is built once on first access, and replacing it would depend on the view noticing a new instance. Fixed items that enable and disable are also easier to hit repeatedly than items that come and go.

Cleanup needs care over ownership. It already cleans up the selected filter item, but earlier items were simply let go when another took their place, and they probably still belong to the list that supplied them. So I clear the trail without calling Cleanup on its entries. Resetting the position to -1 and notifying the commands before dropping them disables any button still bound. The comment at the top of Cleanup says every owned object is set to null, which would no longer hold for the trail list, so it has to be adjusted, as does the file summary that counts two menu actions.

Two matters outside this class remain to be checked. The list that feeds the screen probably keeps highlighting the last company picked there, since stepping never informs it; the header title still tells the user which company is shown. Also, if that list cleans up its filter items while this screen is alive, a remembered item could have lost its entity. The start view model constructs this class with just a NavigationContext, and that constructor is untouched, so the trail begins empty with each new detail instance.

Tests should pin down the sequence A, pool, B with two steps back and one forward, checking ShowHeader and SelectedEntityCompany at each stop. They should also check that calling Refresh twice with the same item leaves stepping back disabled, that a new choice after stepping back disables stepping forward, that the twenty-first entry drops only the first, and that both commands report false after Cleanup. All of this can be driven through Refresh and the Command of each item in RefreshActions.

@@ -1,9 +1,11 @@
 /*
  * Drives the seafarer recoveries detail screen: a pending tab and a consumed tab, a header whose
- * title follows the selected entity company, and two menu actions. The manage action opens the
+ * title follows the selected entity company, and four menu actions. The manage action opens the
  * seafarer suspense journal, and the refresh action re-runs Refresh with the base class's stored
- * Parameter. Refresh decides from the entity company's menu item type whether to show the header
- * and what to pass to the base refresh. Cleanup releases the tabs, the actions and the selection.
+ * Parameter. The previous and next actions step through the trail of entries this screen has
+ * already shown. Refresh decides from the entity company's menu item type whether to show the
+ * header and what to pass to the base refresh, and records the entry in the trail. Cleanup
+ * releases the tabs, the actions, the selection and the trail.
  */
 using GalaSoft.MvvmLight.Command;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -34,6 +36,15 @@
         private string _headerTitle;
         private bool _showHeader = false;
         private SpecialisedObservableCollection<MenuItem> _refreshActions;
+        // The oldest entry is dropped once the trail would hold more than this.
+        private const int MaxVisitedEntries = 20;
+        // The entries this screen has shown, oldest first. Booking pools are kept as well, although
+        // they never stay in SelectedEntityCompany.
+        private readonly List<EntityCompanyFilterItem> _visitedEntries = new List<EntityCompanyFilterItem>();
+        // Index in the trail of the entry on screen, or -1 while nothing has been shown.
+        private int _visitedPosition = -1;
+        private RelayCommand _showPreviousCommand;
+        private RelayCommand _showNextCommand;
 
         public SpecialisedObservableCollection<MenuItem> ManageActions
         {
@@ -105,6 +116,18 @@
             get { return _refreshActions ?? (_refreshActions = new SpecialisedObservableCollection<MenuItem>(GetRefreshActions())); }
         }
 
+        // The two commands are kept in fields so that their availability can be raised again
+        // whenever the trail changes.
+        private RelayCommand ShowPreviousCommand
+        {
+            get { return _showPreviousCommand ?? (_showPreviousCommand = new RelayCommand(ShowPreviousEntry, CanShowPreviousEntry)); }
+        }
+
+        private RelayCommand ShowNextCommand
+        {
+            get { return _showNextCommand ?? (_showNextCommand = new RelayCommand(ShowNextEntry, CanShowNextEntry)); }
+        }
+
         public SeafarerRecoveriesDetailViewModel(INavigationContext context) : base(context)
         {
 
@@ -122,7 +145,9 @@
             // A null parameter is ignored and the screen keeps its current state.
             if(parameter != null)
             {
-                SelectedEntityCompany = parameter as EntityCompanyFilterItem;
+                // Kept apart from the selection, which is cleared below for booking pools.
+                EntityCompanyFilterItem requestedCompany = parameter as EntityCompanyFilterItem;
+                SelectedEntityCompany = requestedCompany;
                 // For the two booking pool types the header is hidden and the selection is
                 // cleared. For example, with AdHocBookingPool ShowHeader becomes false,
                 // SelectedEntityCompany becomes null, the next block is skipped and base.Refresh
@@ -140,9 +165,35 @@
                     ShowHeader = true;
                     HeaderTitle = SelectedEntityCompany.Entity.DisplayText;
                 }
+                // The header already describes the requested entry here, so the trail follows it
+                // before the tabs are loaded.
+                RecordVisit(requestedCompany);
                 base.Refresh(SelectedEntityCompany);
             }
            
+        }
+
+        private void RecordVisit(EntityCompanyFilterItem requestedCompany)
+        {
+            if (HasEntryAt(_visitedPosition) && ReferenceEquals(_visitedEntries[_visitedPosition].Entity, requestedCompany.Entity))
+            {
+                // The entry on screen is shown again, either by a refresh or by a step along the
+                // trail. Only the filter item is renewed, so the entries around it survive.
+                _visitedEntries[_visitedPosition] = requestedCompany;
+            }
+            else
+            {
+                // A new choice replaces everything that could still be reached by stepping forward.
+                int firstForwardEntry = _visitedPosition + 1;
+                _visitedEntries.RemoveRange(firstForwardEntry, _visitedEntries.Count - firstForwardEntry);
+                _visitedEntries.Add(requestedCompany);
+                if (_visitedEntries.Count > MaxVisitedEntries)
+                {
+                    _visitedEntries.RemoveAt(0);
+                }
+                _visitedPosition = _visitedEntries.Count - 1;
+            }
+            RaiseVisitCommandsChanged();
         }
 
         private List<MenuItem> GetManageActions()
@@ -162,6 +213,9 @@
             List<MenuItem> menuItems = new List<MenuItem>();
             // Like ManageActions, this list is built once on first access of RefreshActions.
             menuItems.Add(new MenuItem { Command = new RelayCommand(RefreshDetails), Label = "Refresh", ToolTip = "Refresh", DisplaySize = DisplaySize.All, Icon = "RefreshGeometry" });
+            // Both items are always present; their commands disable them at the ends of the trail.
+            menuItems.Add(new MenuItem { Command = ShowPreviousCommand, Label = "Previous", ToolTip = "Go back to the previously viewed entry", DisplaySize = DisplaySize.All, Icon = "RefreshGeometry" });
+            menuItems.Add(new MenuItem { Command = ShowNextCommand, Label = "Next", ToolTip = "Go forward to the next viewed entry", DisplaySize = DisplaySize.All, Icon = "RefreshGeometry" });
             return menuItems;
         }
         private void RefreshDetails()
@@ -170,10 +224,55 @@
             // checks run again.
             Refresh(Parameter);
         }
+        private bool HasEntryAt(int position)
+        {
+            return position >= 0 && position < _visitedEntries.Count;
+        }
+
+        private bool CanShowPreviousEntry()
+        {
+            return HasEntryAt(_visitedPosition - 1);
+        }
+
+        private bool CanShowNextEntry()
+        {
+            return HasEntryAt(_visitedPosition + 1);
+        }
+
+        private void ShowPreviousEntry()
+        {
+            ShowEntryAt(_visitedPosition - 1);
+        }
+
+        private void ShowNextEntry()
+        {
+            ShowEntryAt(_visitedPosition + 1);
+        }
+
+        private void ShowEntryAt(int position)
+        {
+            if (!HasEntryAt(position))
+            {
+                return;
+            }
+            // The position moves first, so RecordVisit finds the requested entry already current
+            // and does not treat the step as a new visit.
+            _visitedPosition = position;
+            Refresh(_visitedEntries[position]);
+        }
+
+        private void RaiseVisitCommandsChanged()
+        {
+            // Through the fields, so commands that no menu has asked for yet are not created here.
+            _showPreviousCommand?.RaiseCanExecuteChanged();
+            _showNextCommand?.RaiseCanExecuteChanged();
+        }
+
         public override void Cleanup()
         {
             // Each owned object is cleaned up or cleared first and then set to null, and the null
-            // checks make a second Cleanup call harmless.
+            // checks make a second Cleanup call harmless. The trail list is only emptied, which can
+            // be repeated just as safely.
             if (_manageActions is not null)
             {
                 _manageActions.Clear();
@@ -199,6 +298,13 @@
                 _refreshActions.Clear();
                 _refreshActions = null;
             }
+            // The remembered filter items are only let go, not cleaned up, because this screen does
+            // not own the ones it no longer shows. Raising the commands disables any bound button.
+            _visitedEntries.Clear();
+            _visitedPosition = -1;
+            RaiseVisitCommandsChanged();
+            _showPreviousCommand = null;
+            _showNextCommand = null;
             // Set through the field rather than the property, so HeaderTitle is left untouched.
             _selectedMenu = null;
 
